When the query behind GetCharTypes fails, for instance on a timeout, the data adapter and the QueryManager are never released, so a database connection may stay held. A failed listing should release both just as a successful one does, and callers should still receive the original error.

GetCharTypes fills a DataSet through DaCharTypes and only afterwards disposes the adapter and the QueryManager. Both Dispose calls sit in straight-line code after Fill, so they depend on Fill returning normally. If Fill throws, control leaves the method at that point and neither call runs. Fill restores the connection to the state it found it in, which helps only when the connection was closed beforehand. The QueryManager probably hands out a command on a connection that is already open, and in that case Fill leaves it open and nothing else in this method closes it.

I want the release to happen on both paths, so Fill goes inside a try and the two Dispose calls move into its finally, in the same order as now. A catch that disposes and rethrows would need the same two calls written twice, once for each path. Catching the error and returning an empty DataSet would be worse, because an empty "CharTypes" table already means that no rows matched. The business layer returns the DataSet straight to its own callers, and they should be able to tell a failure from an empty list.

Take GetCharTypes(2, false). If the query succeeds, both the present and the new lines fill the "CharTypes" table, dispose the adapter and the QueryManager, and return the DataSet. If the same call times out, the present lines let the SqlException out with both objects undisposed. The new lines dispose both first, and then the same SqlException reaches the caller. The DataSet is disconnected from the adapter, so returning it after the finally block is as safe as it is today.

The try covers the Fill call, which is where the database work happens; errors raised while the command is being prepared are outside this change. One thing still to check is that QueryManager.Dispose does not itself throw after a failed command, since that would hide the first error. A test should force Fill to fail, check that the SqlException arrives unchanged, and confirm that the connection is no longer held. A second test should pin down that a successful call still returns a usable "CharTypes" table. The method summary should also state the guarantee, so that a later rewrite does not drop it.

@@ -296,7 +296,8 @@
 
 		/// <summary>
 		/// Uses the nLanguageId argument rather than the field of the same name, so this method
-		/// neither needs nor changes the object's loaded state.
+		/// neither needs nor changes the object's loaded state. If the query fails, the adapter
+		/// and QueryManager are still disposed and the exception goes on to the caller.
 		/// </summary>
 		public DataSet GetCharTypes(int nLanguageId, bool IncludeDeleteds)
 		{
@@ -322,14 +323,20 @@
 			SqlCommandBuilder builder = new SqlCommandBuilder(DaCharTypes);
 			DsCharTypes = new DataSet();
 			DsCharTypes.DataSetName = "CharTypes";
-			// Fill opens the connection if it is closed and restores that state afterwards. It
-			// creates the "CharTypes" table with a column for each result column, and the table is
-			// left empty when no rows match.
-			DaCharTypes.Fill(DsCharTypes, "CharTypes");
-			// The DataSet is disconnected from the adapter, so it stays usable after the adapter
-			// and QueryManager are disposed.
-			DaCharTypes.Dispose();
-			this.QueryManager.Dispose();
+			try
+			{
+				// Fill opens the connection if it is closed and restores that state afterwards. It
+				// creates the "CharTypes" table with a column for each result column, and the table
+				// is left empty when no rows match.
+				DaCharTypes.Fill(DsCharTypes, "CharTypes");
+			} // try
+			finally
+			{
+				// The DataSet is disconnected from the adapter, so it stays usable after the
+				// adapter and QueryManager are disposed.
+				DaCharTypes.Dispose();
+				this.QueryManager.Dispose();
+			} // finally
 			return DsCharTypes;
 		}
 	} // class DlCharTypeDesc
